The save wrapper documents a "lowest" merge between the cloud value and the local one, but only integers can ask for it. Floats and booleans can only take the cloud value or the higher of the two, and strings can only prefer a non-empty value. A value that should only ever go down, or a flag that should stay cleared once either side clears it, cannot be merged safely after a cloud load. Every getter should accept the lowest option, with the same meaning as for integers. Existing calls must keep working and return what they return today.

Today every getter reads the local item and, if checkIcloud is set, the cloud item, and then merges them. The numeric getters share GetNumber, which already has the full rule. With no cloud value it returns the local value, or the default when nothing is stored locally. With highest it returns the larger of the two. With lowest it returns the local value when that is smaller than the cloud value. Otherwise it returns the cloud value. GetInt passes its own lowest argument through. GetFloat and GetBool hard-code false for it, so the lowest rule exists but cannot be reached for them.

GetString has its own merge in a single conditional. It returns local when there is no cloud value, or when highest is set and the cloud string is empty. In every other case it returns cloud. There is no counterpart that would let an empty string win over a non-empty one. The class comment describes highest and lowest as a pair of merge modes, but names only the "higher" examples for booleans and strings. That matches the fact that only half of the pair is offered there.

I want lowest on GetFloat, GetBool and GetString, with the meaning integers already have. The existing four-argument signatures of GetFloat, GetBool and GetString are used across the program. Board reads the current game's board file, faces, undo list and time through them with highest set to false. Those calls must compile unchanged and give the same results. I therefore keep each old signature and have it forward to a new overload that takes lowest, passing false. I prefer this over optional parameters. It keeps the explicit all-arguments style that GetInt already uses, and it leaves the old method signatures in place for anything compiled against them.

For floats and booleans the new overloads just hand lowest to GetNumber. No new merge logic is needed. Booleans already go through GetNumber as 1 and 0, so "lower wins" means false beats true. That is the mirror of highest, where true beats false. Take an example where the local flag is false, the cloud flag is true, checkIcloud is set and highest is not. Today GetBool returns true, because GetNumber falls through to the cloud value. With lowest set, local 0 is smaller than cloud 1, so the result is false. For a float stored as 3.5 locally and 2.0 in the cloud, lowest gives 2.0, because the local value is not smaller. That is correct: the cloud value 2.0 is the lower one and is returned through the final fallthrough.

Strings need their own rule, because they never go through GetNumber. The ordering the comment already implies is that an empty string is "lower" than a non-empty one. I restructure GetString into early returns so that both modes read clearly. With no cloud value it returns local. With highest it returns local when cloud is empty, and cloud otherwise. With lowest it returns local when local is empty, and cloud otherwise. The remaining case returns cloud. The highest branch is exactly the old condition split up, so current callers see no difference. Take a local "" and a cloud "abc". With highest false and lowest false, the result is "abc", both today and afterwards. With lowest true it becomes "". If the local value is "abc" and the cloud value is "", lowest falls through to cloud and also gives "", which is the lower value either way.

When both flags are passed, highest wins. That is already true in GetNumber, because it tests highest first, and I keep the same order in GetString so the behaviour is uniform. I also state this in the class comment so the precedence is documented rather than accidental. The comment's highest/lowest paragraph gains the "lower" examples for booleans and strings, and says that every getter takes lowest. Otherwise it would stay true only for integers.

One edge case deserves a line of thought. When nothing is stored locally, "local" is the default value, in both GetNumber and GetString. With lowest, a default of false or an empty string therefore beats any cloud value, and a default of 0 beats any positive one. Integers behave this way already. I keep that consistent rather than special-casing a missing local item, because the merge is defined on the values the getters report. A caller that wants the cloud value to win for a key that was never written locally should simply not ask for lowest, or should pick a suitable default.

Nothing else in the class needs to change. Setters, DeleteKey and GetValue are untouched. GetNumber already implements lowest, and the stored items and their keys stay exactly as they are, so saved data and cloud data need no migration.

A test should pin down several things. GetBool with lowest returns false when either side is false. GetFloat with lowest returns the smaller of two values whichever side holds it. GetString with lowest returns "" when either side is empty and cloud otherwise. Every old four-argument call returns the same result as before, including GetString with highest set and an empty cloud string, which must still return the local value. One more case should show that highest takes precedence when both flags are true.

@@ -5,7 +5,8 @@
 /// Typed access to the item lists of Globals.TheSavegame; it keeps nothing of its own.
 /// checkIcloud: a value in the cloud list (filled by a cloud load) is taken over the local one.
 /// highest / lowest: the cloud value and the local one are merged instead, the higher (true over
-/// false, a non-empty string over an empty one) or the lower winning.
+/// false, a non-empty string over an empty one) or the lower (false over true, an empty string over
+/// a non-empty one) winning. highest is checked first when both are set. Every getter takes lowest.
 /// saveCloud: the value goes to the cloud list too, so the next cloud load merges with it.
 /// </summary>
 public class NorvitiaSave
@@ -17,20 +18,39 @@
 
 	public float GetFloat(string key, float defaultValue, bool checkIcloud, bool highest)
 	{
-		return (float)GetNumber(key, defaultValue, checkIcloud, highest, false);
+		return GetFloat(key, defaultValue, checkIcloud, highest, false);
+	}
+
+	public float GetFloat(string key, float defaultValue, bool checkIcloud, bool highest, bool lowest)
+	{
+		return (float)GetNumber(key, defaultValue, checkIcloud, highest, lowest);
 	}
 
 	public bool GetBool(string key, bool defaultValue, bool checkIcloud, bool highest)
 	{
-		return GetNumber(key, defaultValue ? 1 : 0, checkIcloud, highest, false) != 0;
+		return GetBool(key, defaultValue, checkIcloud, highest, false);
+	}
+
+	public bool GetBool(string key, bool defaultValue, bool checkIcloud, bool highest, bool lowest)
+	{
+		return GetNumber(key, defaultValue ? 1 : 0, checkIcloud, highest, lowest) != 0;
 	}
 
 	public string GetString(string key, string defaultValue, bool checkIcloud, bool highest)
 	{
+		return GetString(key, defaultValue, checkIcloud, highest, false);
+	}
+
+	public string GetString(string key, string defaultValue, bool checkIcloud, bool highest, bool lowest)
+	{
 		object localValue = GetValue(key, false);
 		string local = Convert.ToString(localValue == null ? defaultValue : localValue, CultureInfo.InvariantCulture);
 		string cloud = checkIcloud ? Convert.ToString(GetValue(key, true), CultureInfo.InvariantCulture) : null;
-		return cloud == null || (highest && cloud == string.Empty) ? local : cloud;
+		if (cloud == null)
+			return local;
+		if (highest)
+			return cloud == string.Empty ? local : cloud;
+		return lowest && local == string.Empty ? local : cloud;
 	}
 
 	public void SetInt(string key, int value, bool saveCloud)
